A column with a veneer always displays with the veneer's material: its surface, specular and emission colors, shine and transparency all come from the veneer as soon as the veneer thickness is non-zero. There is no way to look at the structural core instead, short of clearing the thickness and so altering the element itself. Please add a per-column display option that shows the building material even when a veneer is present. It should be off by default, so existing columns look as they do today, cover all five display values, and survive copying the column.

The five display getters, SurfaceColor, SpecularColor, EmissionColor, Shine and Transparency, each make the same decision on their own. They test whether mVeneerThickness.GetValueOrDefault() differs from 0.0; if it does they read from mVeneerMaterial.Material, otherwise from mBuildingMaterial.Material. The thickness is the only input to that choice, so whoever wants to see the core of a veneered column has nothing to switch except the thickness.

Changing the thickness for that purpose is the wrong tool. VeneerThickness describes the element, and setting it to zero to get a different preview means that the column no longer carries its real veneer. If that same object is then used to create or update the element, the veneer probably goes with it. What is missing is a piece of state that speaks only about display and leaves the element data alone.

So I want a public boolean, ShowCoreMaterial, backed by a plain field that starts as false. I use a plain bool and not the nullable form that many of the other values have. For those, null distinguishes a value nobody supplied from a real zero or false. A display switch has no such third state: not having asked for the core and having asked for the normal view mean the same thing.

The simplest way in would be to add the extra condition to each of the five tests. I do not like that, because the rule would then be a two-part condition repeated five times, and missing it in one getter would give a column with the core's color and the veneer's transparency. That sort of mixed result is hard to notice. The five values describe one material, so the choice of material should be made once.

I therefore put the rule in a private property, DisplayedMaterial, which returns the BuildingMaterialAttributeManaged to read from. Each getter becomes a single read through it. The property returns the attribute object and not its Material, since the attribute type is already known from the two fields and the getters go on reading .Material exactly as they do now. It stays private because it only serves these getters; callers have the option itself and the five values.

Take a column with a VeneerThickness of 0.02, a veneer material whose Shine is 80 and a building material whose Shine is 10. Today Shine gives 80, and nothing but the thickness can change that. With the new code and the option left alone, the condition is true and Shine is still 80. With ShowCoreMaterial set to true, the condition fails, the building material is returned and Shine is 10, while VeneerThickness still reads 0.02. The three colors and the transparency follow the same path.

The thickness comparison itself must not shift. A negative thickness, which stands for an inward veneer, counts as a veneer today because the test is for inequality with 0.0. A value of -0.02 therefore gives 80 now and keeps giving 80 by default. An unset thickness becomes 0.0 through GetValueOrDefault and leads to the building material, as does an exact zero; for those columns the option makes no difference, and Shine is 10 either way.

Missing materials need a moment's thought. At present the chosen material has to be set, or reading a display value throws NullReferenceException, and I keep that, since hiding it would be a separate decision. What the option does alter is which material is chosen. With a thickness of 0.02, no veneer material and the option on, the getters now succeed from the building material where they would throw today. Conversely, turning the option on for a veneered column without a building material makes them throw. Both only happen to someone who opts in, and the comment on the shared rule states the requirement.

The copy constructor has to carry the new field. It assigns each value by hand, so a field that is not listed there would quietly fall back to false in the copy. This matters in practice: AC_Column builds its duplicate from Value.CloneForTransform(), which probably goes through this constructor. Without the extra assignment, a column set to show its core would return to the veneer look as soon as it is moved or duplicated. A bool is copied by value, so source and copy can be switched independently afterwards.

Existing callers are not disturbed. The constructors keep their signatures, and ColumnComponent, which creates columns with a GUID, an empty string and a run count, gets an object whose option is false. The five public getters keep their names, return types and virtual modifier, so anything that reads them through the display interface sees the same values as before until the option is set. One thing still to be checked is whether some code walks the public properties by reflection, for example to serialize elements, as it would then meet one more.

I considered a setting shared by all columns, but a static switch would affect every preview at once and could not show one column's core beside another's finish. An instance property fits the way the other column attributes are held here. I also leave the geometry out of it: the option picks a material and does not claim to strip the veneer from the drawn shape, and the comment on the property speaks only of colors, shine and transparency.

A test should use two materials that differ in all five values. With a thickness of 0.02 it should expect the veneer's values by default and the building material's values with the option on, checking all five so that none drifts from the rest. It should repeat the default case with -0.02, and check that zero and unset thickness give the building material whatever the option says. It should confirm that setting the option leaves VeneerThickness and VeneerMaterial as they were. Finally it should copy a column with the option on and expect the copy to have it on too, then turn it off in the copy and expect the source to be unaffected.

@@ -26,6 +26,7 @@
 		private BuildingMaterialAttributeManaged	mBuildingMaterial	= null;
 		private BuildingMaterialAttributeManaged	mVeneerMaterial		= null;
 		private ProfileAttributeManaged				mProfile			= null;
+		private bool					mShowCoreMaterial		= false;
 
 		public ColumnManaged (string componentGuid, string ACElementGuid, int index) : base (componentGuid, ACElementGuid, index)
 		{
@@ -51,6 +52,7 @@
 			this.mBuildingMaterial		= other.mBuildingMaterial;
 			this.mVeneerMaterial		= other.mVeneerMaterial;
 			this.mProfile				= other.mProfile;
+			this.mShowCoreMaterial		= other.mShowCoreMaterial;
 		}
 
 		public ColumnManaged()
@@ -239,22 +241,41 @@
 		}
 
 		/// <summary>
+		/// Display option: when true, the colors, shine and transparency come from the building
+		/// material even if the column has a veneer. The veneer data itself is not changed.
+		/// </summary>
+		public bool ShowCoreMaterial {
+			get {
+				return this.mShowCoreMaterial;
+			}
+			set {
+				this.mShowCoreMaterial = value;
+			}
+		}
+
+		/// <summary>
+		/// The material all display values are read from. The chosen material (veneer or building)
+		/// must be set, or reading a display value throws NullReferenceException.
+		/// </summary>
+		private BuildingMaterialAttributeManaged DisplayedMaterial {
+			get {
+				// Any non-zero thickness, including a negative inward veneer, selects the veneer
+				// material, unless the core is asked for. Exactly 0.0 or an unset thickness always
+				// falls back to the building material.
+				if (!this.mShowCoreMaterial && this.mVeneerThickness.GetValueOrDefault() != 0.0) {
+					return this.mVeneerMaterial;
+				}
+
+				return this.mBuildingMaterial;
+			}
+		}
+
+		/// <summary>
 		/// Color of surface.
 		/// </summary>
 		public virtual System.Nullable<System.Drawing.Color> SurfaceColor {
 			get {
-				System.Drawing.Color	color;
-				// Any non-zero thickness, including a negative inward veneer, selects the veneer
-				// material. Only exactly 0.0 or an unset thickness falls back to the building material.
-				if (this.mVeneerThickness.GetValueOrDefault() != 0.0) {
-					// The chosen material (veneer or building) must be set, or this read throws
-					// NullReferenceException.
-					color = this.mVeneerMaterial.Material.SurfaceColor;
-				} else {
-					color = this.mBuildingMaterial.Material.SurfaceColor;
-				}
-
-				return color;
+				return this.DisplayedMaterial.Material.SurfaceColor;
 			}
 		}
 
@@ -263,14 +284,7 @@
 		/// </summary>
 		public virtual System.Nullable<System.Drawing.Color> SpecularColor {
 			get {
-				System.Drawing.Color	color;
-				if (this.mVeneerThickness.GetValueOrDefault() != 0.0) {
-					color = this.mVeneerMaterial.Material.SpecularColor;
-				} else {
-					color = this.mBuildingMaterial.Material.SpecularColor;
-				}
-
-				return color;
+				return this.DisplayedMaterial.Material.SpecularColor;
 			}
 		}
 
@@ -279,14 +293,7 @@
 		/// </summary>
 		public virtual System.Nullable<System.Drawing.Color> EmissionColor {
 			get {
-				System.Drawing.Color	color;
-				if (this.mVeneerThickness.GetValueOrDefault() != 0.0) {
-					color = this.mVeneerMaterial.Material.EmissionColor;
-				} else {
-					color = this.mBuildingMaterial.Material.EmissionColor;
-				}
-
-				return color;
+				return this.DisplayedMaterial.Material.EmissionColor;
 			}
 		}
 
@@ -296,14 +303,7 @@
 		/// </summary>
 		public virtual short Shine {
 			get {
-				short	shine;
-				if (this.mVeneerThickness.GetValueOrDefault() != 0.0) {
-					shine = this.mVeneerMaterial.Material.Shine;
-				} else {
-					shine = this.mBuildingMaterial.Material.Shine;
-				}
-
-				return shine;
+				return this.DisplayedMaterial.Material.Shine;
 			}
 		}
 
@@ -312,13 +312,7 @@
 		/// </summary>
 		public virtual short Transparency {
 			get {
-				short	transparency;
-				if (this.mVeneerThickness.GetValueOrDefault() != 0.0) {
-					transparency = this.mVeneerMaterial.Material.Transparency;
-				} else {
-					transparency = this.mBuildingMaterial.Material.Transparency;
-				}
-				return transparency;
+				return this.DisplayedMaterial.Material.Transparency;
 			}
 		}
 
